Searching the medicine catalogue for a name together with a strength, such as "losartan 50", gives poorly ordered results. Ranking only compares the whole typed text with the name and generic name, so unless one of them contains the number, every hit ranks equal and the list is merely alphabetical. Because the list is capped, the wanted item can be cut off.

When a query has a number after the name, medicines matching the name part should lead, and among those the ones with the typed strength should come first. Matching rows and the order for queries without a strength must stay as they are.

Search filters and ranks on different things. The filter runs every search pattern against the prebuilt search text, which probably holds the strength as well as the name. The ranking builds one pattern from the entire trimmed query and compares it with the name, then with the generic name, and then does a prefix check on the name. That works for a query that is only a name. Once a strength follows, the whole text seldom occurs in either column, so the first sort key is 2 for almost every row, the prefix key is 1, and only the alphabetical name key decides.

Take "losartan 50" with two rows that pass the filter: "Hydrochlorothiazide and Losartan", and plain "Losartan" with strength "50 mg". The pattern is "%losartan 50%", which neither name contains. If the generic names lack the number too, both rows get 2 and then 1, and the combination product comes first because H sorts before L. With the name part "losartan" ranked on its own, both names contain it, but only the second starts with it, so "Losartan" moves to the top.

The strength matters just as much when one name covers several rows. For "amlodipine 5", three rows named "Amlodipine" with strengths "2.5 mg", "5 mg" and "50 mg" tie on every key today, so nothing in the sort decides their order. I want three levels here: the strength is the typed number or has it followed by a space, the strength merely starts with it, and everything else. That gives 0 for "5 mg", 1 for "50 mg" and 2 for "2.5 mg". The middle level is useful because someone may still be typing.

The tempting shortcut is to replace the whole-query pattern with the name part, but that harms medicines whose name itself contains a number. For "omega 3", a row named "Omega 3" is rightly first now through the whole-query match, and ranking on "omega" alone would throw that away. So I keep the two existing keys exactly as they are and put the new ones after them, ahead of the final sort by name. Rows the current keys already separate keep their relative order, and only ties get refined.

Finding the strength can stay simple: the first word that begins with a digit and has something before it. The name part is everything ahead of that word. Taking just the one word means "amlodipine 5 mg tablet" still yields "5" rather than a phrase no strength column would hold. A query that starts with its number, like "500 paracetamol", has no name part by this rule unless a second number follows, and "b12" has no word starting with a digit; both keep today's ordering. In those cases the additional sort keys are not applied at all, so the sort is the same as before.

A typed strength can contain a percent sign, as in "0.5%", so the new comparisons escape their text and pass the backslash explicitly, the way the search-text filter does. Strength is checked for null before matching, like the generic name, and a row without one falls to the last level. One limit remains: "500mg" typed without a space does not match a stored "500 mg" at the strength level, though the name part still ranks properly. Normalising units is a larger question and I leave it out.

The service is registered behind its interface as a scoped service, and neither the signature nor the returned record shape has to change. The filter and the clamp to 1..50 are untouched too. What callers can notice is the order for queries with a strength and, when more rows match than are taken, which of them make the cut. The comments describing the ranking need to mention the new step.

Tests should run against PostgreSQL, since the ILIKE comparisons are evaluated there. They should pin the "losartan 50" order, the three "amlodipine 5" strengths in the order 5, 50, 2.5, and "Omega 3" staying first for "omega 3". I would also cover a small take that keeps the right strength, a row with no strength, and a plain name query whose order is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Searches and fetches medicine records through Entity Framework Core, projecting rows to
  * MedicineDto without change tracking. Search trims the query, narrows rows with case-insensitive
- * ILIKE filters, then ranks and caps them; lookup by id returns a not-found error when no row
- * matches.
+ * ILIKE filters, then ranks and caps them; a strength typed after the name ("losartan 50") also
+ * steers the ranking. Lookup by id returns a not-found error when no row matches.
  */
 using BusinessPlatform.Application.Catalog;
 using BusinessPlatform.Application.Common;
@@ -28,6 +28,8 @@
 
         // Every search pattern must match (ILIKE) against the prebuilt search text.
         // Ordered by name match first, then generic-name match, then name prefix, then name.
+        // When the query carries a strength, rows still tied before the final name sort are ranked
+        // by the text ahead of the strength and then by the strength itself.
         var pattern = "%" + Escape(q) + "%";
         var prefix = Escape(q) + "%";
         var f = _db.Medicines.AsNoTracking();
@@ -39,10 +41,31 @@
             f = f.Where(m => EF.Functions.ILike(m.SearchText, word, "\\"));
         }
 
-        var list = await f
+        var ranked = f
             .OrderBy(m => EF.Functions.ILike(m.Name, pattern) ? 0
                 : (m.GenericName != null && EF.Functions.ILike(m.GenericName, pattern)) ? 1 : 2)
-            .ThenBy(m => EF.Functions.ILike(m.Name, prefix) ? 0 : 1)
+            .ThenBy(m => EF.Functions.ILike(m.Name, prefix) ? 0 : 1);
+
+        var (lead, strength) = SplitStrength(q);
+        if (strength.Length > 0)
+        {
+            var leadPattern = "%" + Escape(lead) + "%";
+            var leadPrefix = Escape(lead) + "%";
+            // "5" ranks "5 mg" ahead of "50 mg", and both ahead of "2.5 mg".
+            var strengthExact = Escape(strength);
+            var strengthWord = strengthExact + " %";
+            var strengthPrefix = strengthExact + "%";
+            ranked = ranked
+                .ThenBy(m => EF.Functions.ILike(m.Name, leadPattern, "\\") ? 0
+                    : (m.GenericName != null && EF.Functions.ILike(m.GenericName, leadPattern, "\\")) ? 1 : 2)
+                .ThenBy(m => EF.Functions.ILike(m.Name, leadPrefix, "\\") ? 0 : 1)
+                .ThenBy(m => m.Strength == null ? 2
+                    : (EF.Functions.ILike(m.Strength, strengthExact, "\\")
+                        || EF.Functions.ILike(m.Strength, strengthWord, "\\")) ? 0
+                    : EF.Functions.ILike(m.Strength, strengthPrefix, "\\") ? 1 : 2);
+        }
+
+        var list = await ranked
             .ThenBy(m => m.Name)
             .Take(take)
             .Select(m => new MedicineDto(
@@ -64,6 +87,22 @@
     }
 
     /// <summary>
+    /// Splits a trimmed query at the first word after the start that begins with a digit;
+    /// "losartan 50 mg" becomes "losartan" and "50". Without such a word the strength is empty.
+    /// </summary>
+    private static (string Lead, string Strength) SplitStrength(string q)
+    {
+        for (var i = 1; i < q.Length; i++)
+        {
+            if (!char.IsWhiteSpace(q[i - 1]) || !char.IsDigit(q[i])) continue;
+            var end = i;
+            while (end < q.Length && !char.IsWhiteSpace(q[end])) end++;
+            return (q[..i].TrimEnd(), q[i..end]);
+        }
+        return (q, "");
+    }
+
+    /// <summary>
     /// Backslash is escaped first so the backslashes added for % and _ aren't doubled again; 5%_a
     /// becomes 5\%\_a.
     /// </summary>
